When ApplyValue receives typed text that is not one of the offered options, the selected option changes at once but Value keeps its earlier text for another 200 ms. Nothing on the property shows this, so a form that reads or saves Value in that gap takes the old text without knowing it.

Please add a read-only, bindable IsValuePending property that is true while such a text is still waiting to be written and false once the latest call has finished. It should raise change notifications. The timing and the resulting options and values must stay as they are.

ApplyValue has two kinds of outcome. Empty text and text that matches an offered option are handled before the method returns: the option is selected and Value is assigned right after it. Any other text selects ValueChooseItem, waits 200 ms, and only then assigns Value. The wait is deliberate, since the option is meant to settle first, but it leaves the object in a half-applied state that looks exactly like a finished one.

Take a property whose Value is "5" and whose ValueChooseItem is "Value", and call ApplyValue with "12", which is not in the list. When the call returns, SelectedOption is "Value" and Value is still "5". A save handler running at that moment gets "5" with the option that says a typed text applies. Because the method is async void, the caller has no task to wait on either. With the new property the same moment reads "Value", "5" and IsValuePending true; after the delay Value becomes "12" and IsValuePending then turns false.

I considered making ApplyValue return a task instead. That would help the code that calls it, but the code that needs to know is more likely a view or a save command that only holds the model, and this class is built to be bound to. A flag with change notification fits that use: a save button can be disabled by it, or a command can check it. It also leaves the signature of ApplyValue alone. Dropping the delay would remove the gap altogether, but the delay has a stated purpose and I do not want to disturb it.

The order of notifications matters. I raise the flag before selecting ValueChooseItem, so a listener that reacts to the option change already sees that Value is behind. I lower it after Value is assigned, so a listener that reacts to the flag turning false can read Value and get the final text. The opposite order at either end would reopen a small version of the same gap.

Overlapping calls need care, and the existing version counter already decides which delayed write wins. With "a" followed quickly by "b", the first call raises the flag and the second finds it already true, so there is no second notification. When the wait for "a" ends, its version is out of date, so it writes nothing and leaves the flag alone. The wait for "b" then writes "b" and lowers the flag. If a typed text is followed by an empty one or a listed option, the later call finishes immediately and must lower the flag itself, because the earlier wait will never write. That is why all the branches have to take part, not just the delayed one.

Since four assignments now need the same follow-up, I put the assignment and the lowering into one private helper. It compares the version again after assigning Value, because a listener on Value could call ApplyValue with another typed text from inside that notification. Lowering the flag unconditionally there would hide the newer wait. For the empty CasNumber text the helper lowers the flag whatever the Value setter does with the blank, since no further write is due from that call.

The setter is private, so only this class decides the state, and it notifies only on a real change. A view therefore has to bind to it one way, which suits a status flag. Nothing else shifts for existing callers: the options chosen, the texts assigned and the 200 ms wait remain, and the only extra thing they can observe is a notification for the new name. The summary at the top of the file gets a sentence about it.

A test should pin down the "5" to "12" case, checking the flag directly after the call and again once Value has changed. It should also cover "a" then "b" with exactly one rise and one fall, and a typed text followed by a listed option, where the flag is false as soon as the second call returns and the first text never arrives. Recording the order of notifications would protect the promise that Value is already current when the flag drops.

@@ -3,7 +3,8 @@
  * option or types a value. By default the constructor puts the optional-logic options ahead of the
  * given items. SelectedOption decides whether input is enabled, and Value ignores empty text while
  * a non-value option is selected. ApplyValue maps incoming text onto an option and a value, and
- * delays typed values so the selected option settles first.
+ * delays typed values so the selected option settles first. IsValuePending is true during that
+ * delay, while Value still holds the earlier text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,23 @@
         /// superseded it.
         /// </summary>
         private int _applyVersion;
+
+        private bool _isValuePending;
+        /// <summary>
+        /// True while typed text passed to ApplyValue still waits to be written, so Value holds the
+        /// earlier text. Turns false once the latest ApplyValue call has finished.
+        /// </summary>
+        public bool IsValuePending
+        {
+            get { return _isValuePending; }
+            private set
+            {
+                if (_isValuePending == value)
+                    return;
+                _isValuePending = value;
+                OnPropertyChanged("IsValuePending");
+            }
+        }
         
         public string SelectedOption
         {
@@ -107,12 +125,12 @@
                 if (PropertyName == "CasNumber")
                 {
                     SelectedOption = ValueChooseItem;
-                    Value = "";
+                    WriteValue("", version);
                 }
                 else
                 {
                     SelectedOption = NotAvailableChooseItem;
-                    Value = NotAvailableChooseItem;
+                    WriteValue(NotAvailableChooseItem, version);
                 }
                 return;
             }
@@ -120,16 +138,30 @@
             if (ChooseItemsList.Contains(value))
             {
                 SelectedOption = ChooseItemsList.First(x => x == value);
-                Value = value;
+                WriteValue(value, version);
                 return;
             }
 
+            // Set before the option changes, so a SelectedOption listener already sees that Value
+            // is behind.
+            IsValuePending = true;
             SelectedOption = ValueChooseItem;
             // Waits 200 ms, then writes Value only if no later ApplyValue call has started; for
             // example, quick calls with "a" then "b" leave "b".
             await Task.Delay(200);
             if (version == _applyVersion)
-                Value = value;
+                WriteValue(value, version);
+        }
+
+        /// <summary>
+        /// Writes Value for the given ApplyValue call and then ends the pending state, unless a
+        /// Value listener has started a later call meanwhile.
+        /// </summary>
+        private void WriteValue(string value, int version)
+        {
+            Value = value;
+            if (version == _applyVersion)
+                IsValuePending = false;
         }
     }
 }
